When a file is detected in real time, the service side asks the receiver for a scan action and blocks until it answers, however long that takes. The time limit is only passed along, so an unresponsive receiver holds the detection indefinitely. A caller should be able to cap its own wait and say which action applies when no answer arrives in time. Existing calls must behave as they do now.

RealtimeScannerFileDetectedCallback hands args and timeLimit to the callback and reads Result on the returned task. The timeLimit argument looks like a bound on the wait, but nothing on this side enforces it; the comment above the method says so. If the receiver hangs, or never completes its task for any other reason, the calling thread stays blocked with no way out. For a detection that needs a decision, the caller should be able to settle on an action itself.

I add an overload with two more parameters, maxWait and fallbackAction, and leave the two-argument form alone, so present calls keep compiling and keep their unbounded wait. Enforcing timeLimit directly is tempting, but its unit does not appear here, and the receiver probably uses it for its own countdown; cutting off at the same moment would race with an answer sent at the last second. A separate TimeSpan has a clear unit and lets the caller leave some margin. The fallback has to come from the caller too, because the existing signature carries no action that the wrapper could use, and picking one here would be a policy decision in a class that only forwards.

Suppose the callback task completes with some action after 2 seconds. The present method returns that action after 2 seconds, and so does the new overload with a maxWait of 30 seconds. If the task never completes, the present method never returns, whereas the new overload returns fallbackAction after about 30 seconds. If the task faults after 2 seconds, Wait throws an AggregateException, the same type that Result gives today, so a failure is not disguised as a timeout.

After a timeout the receiver's task is still running. It is not told that the wait is over, and a late answer is dropped, which the new summary states. A late failure would leave an exception nobody looks at, so a small continuation reads Exception to mark it observed. The limit covers only the wait on the task: if the callback blocks before returning its task, that time is not counted. TimeSpan.Zero takes an answer only if it is already there, a span of minus one millisecond waits without limit, and other negative spans make Wait throw ArgumentOutOfRangeException after the callback has been started. The header comment also needs care, since it says that every argument is forwarded and that scan actions come from Result; it now describes the bounded form. Other methods returning a scan action stay as they are, because the need is the real detection.

Tests should use a fake callback backed by a TaskCompletionSource. They should pin down that a completed task yields its own action even when the fallback differs, that a pending task yields the fallback, that a faulted task still throws AggregateException, and that timeLimit arrives unchanged. One more should confirm that completing or failing the source after the timeout does no harm.

@@ -1,8 +1,10 @@
 /*
  * Turns the task-returning IAntivirusServiceCallbacks interface into a blocking one. Every method
  * forwards its arguments unchanged to the callback of the same name and waits for the returned
- * task: void methods use Wait(), and methods that return a scan action use Result. As a result, a
- * failing callback reaches the caller as an AggregateException. The Wrapper extension builds a new
+ * task: void methods use Wait(), and methods that return a scan action use Result. The realtime
+ * detection callback also has a form that waits for a limited time and then answers with an action
+ * chosen by the caller; the limit and that action are not forwarded. A callback that fails while
+ * the caller waits reaches it as an AggregateException. The Wrapper extension builds a new
  * wrapper around any callbacks instance, and the wrapper keeps only that reference and no other
  * state.
  */
@@ -88,12 +90,29 @@
 		}
 
 		/// <summary>
-		/// timeLimit is forwarded unchanged. The wrapper itself applies no timeout, so Result waits
-		/// as long as the callback task takes.
+		/// timeLimit is forwarded unchanged. This overload applies no timeout of its own, so Result
+		/// waits as long as the callback task takes.
 		/// </summary>
 		public AviraLib.PELSAREXScanAction RealtimeScannerFileDetectedCallback(AviraLib.ScanItemFoundArgs args, int timeLimit)
 		{
 			return _cb.RealtimeScannerFileDetectedCallback(args, timeLimit).Result;
+		}
+
+		/// <summary>
+		/// Waits at most maxWait for the receiver and returns fallbackAction when no answer has
+		/// come by then. timeLimit is still only forwarded. The receiver is not told that the wait
+		/// is over, and an answer that arrives later is dropped.
+		/// </summary>
+		public AviraLib.PELSAREXScanAction RealtimeScannerFileDetectedCallback(AviraLib.ScanItemFoundArgs args, int timeLimit, TimeSpan maxWait, AviraLib.PELSAREXScanAction fallbackAction)
+		{
+			var decision = _cb.RealtimeScannerFileDetectedCallback(args, timeLimit);
+			if (decision.Wait(maxWait))
+				return decision.Result;
+
+			// Nobody waits for this task any more. Reading Exception marks a later failure as
+			// observed, so it does not surface as an unobserved task exception.
+			decision.ContinueWith(t => t.Exception);
+			return fallbackAction;
 		}
 
 		public void BroadcastRealtimeStateFromService(bool isRealtimeEnabled, AvOperationResult resultInfo)
